When a frame runs long while the panorama is still coasting after a drag or zoom, the fade-out asks the controller to move the view once for every elapsed target frame. A slow frame therefore creates extra work exactly when there is least time for it. Frames with no momentum at all also go through the whole frame-splitting calculation for nothing.

Make coasting cost at most one rotation and one field-of-view change per frame, however long the frame was, and make idle frames nearly free. The decay and where the view ends up should stay the same, apart from float rounding.

Update splits the elapsed time into whole target frames plus a fraction. For each whole frame it calls both fade-out helpers at strength 1, then calls them once more at the fractional strength. Each helper shrinks its stored delta and, if the result is still large enough, hands it straight to view360Controller. The number of controller calls therefore grows with the length of the frame.

That is the wrong way round for a hot path. ModifyRotation and ModifyFieldOfView probably touch the camera or its transform, so they are likely to be the expensive part of the step, while the decay itself is a few multiplications. Only the state at the end of Update can reach the screen, so every intermediate position is work nobody sees. Unity caps deltaTime through its maximum delta setting, a third of a second by default, but at a 60 FPS target that still allows about twenty steps, each with up to two controller calls.

Take a drag that leaves lastRotationDelta at (0, 5), with lookDampenFactor at 0.8, a 30 FPS target and a deltaTime of 0.08. Today the two full steps send (0, 4) and (0, 3.2), and the final step at strength 0.4 multiplies by 0.92 and sends (0, 2.944). That is three ModifyRotation calls. With the steps summed first, the controller gets a single call with (0, 10.144), and the momentum kept for the next frame is still (0, 2.944).

The second waste is the idle frame. With nothing being dragged or zoomed and both deltas at zero, Update still reads the target frame rate, runs the loop and enters both helpers, only for each to find its condition false. With a deltaTime of 0.25 at 30 FPS that means seven full steps and a half step, sixteen helper calls in all, with no effect. The same happens while input is held, because the flags block the fade-out in every step.

Neither condition needs testing per step. The input flags do not change inside the loop, and a delta that survives a step is at least as large as its minimum, so it cannot fail the non-zero test at the start of the next one. I can decide once at the top of Update whether the drag and the zoom are fading, and return at once if neither is. The time split then only has to count whole steps, and each helper runs its own decay loop, sums what it would have sent and makes one call at the end.

I considered a closed form, raising the dampening factor to the number of steps and using the geometric series for the sum. It would drop the loop, but the cut-off at MIN_ROTATION_DELTA_SQR and MIN_FOV_DELTA applies after each step, so I would have to work out which step crosses it, and a dampening factor of 1 would need its own branch. A short loop of multiplications keeps the cut-off exactly where it is, and it is cheap once the controller calls are outside it. Capping the number of steps would also limit the cost, but it would change how far the view coasts after a hitch.

The cut-off has to stay on the individual step and not move to the sum. Take lastFovDelta at 0.05 with zoomDampenFactor at 0.8 and the same deltaTime of 0.25. The steps give 0.04, then 0.032, then 0.0256, which is under 0.03 and becomes zero. Today that is two controller calls followed by several more passes through the helper that do nothing. The new loop stops at the third step and sends 0.072 once. Since the constant's comment speaks of what the controller treats as zero, I want it to say that the test belongs to the step, so nobody later moves it to the total.

Summing is only valid if the controller adds deltas up. Within one fade-out all steps point the same way, because the dampening multiplier is positive, so a clamp at a pitch or field-of-view limit ends in the same place whether it meets several small moves or one large one. A controller that limited the size of a single call, or smoothed per call, would behave differently. I do not expect that, but ModifyRotation and ModifyFieldOfView should be checked for it before this goes in.

The order of calls shifts slightly too. Today rotation and zoom steps alternate; afterwards the whole rotation is applied and then the whole zoom. This matters only if applying a rotation depends on the current field of view, which is the other thing to confirm in the controller. The summed values can also differ from the stepwise result in the last float digits, which is far below anything visible.

The early return must not skip the clearing of isDragging and isZooming, or momentum would never start after a release. I therefore read the flags into the two fading decisions first and clear them immediately, ahead of the return. The frame in which input arrives still sees the flag set and does not fade, and the next one without input does. Clearing them before the controller calls would matter only if the controller raised a gesture synchronously, which is unlikely.

A deltaTime of zero keeps its present meaning. There are no full steps, the partial strength is zero, and the stored delta goes out undamped as it does now. That is arguably odd for a paused game, but it is a separate question. ZoomIn and ZoomOut, which the embedded image presenter calls, keep their signatures, and only private helpers are renamed.

A test should use a recording controller and pin the two examples above: one rotation of (0, 10.144) for the drag, and one field-of-view change of 0.072 with the momentum then at zero. It should also check that an idle frame and a frame with held input make no fade-out calls, that the first frame after release does fade, and that a drag and a zoom fading together produce exactly one call each in a long frame.

@@ -14,6 +14,7 @@
 		private const int DEFAULT_ASSUMED_FRAME_RATE = 30;
 
 		// ASSUME: Below this distance, the rotation delta is treated as zero by the controller
+		// Tested against each decay step, never against the sum applied for the frame.
 		private const float MIN_ROTATION_DELTA_SQR = 0.03f;
 		/// <summary>
 		/// Smallest field-of-view step, in degrees, still applied during fade-out.
@@ -60,12 +61,24 @@
 
 		private void Update()
 		{
+			bool isDragFading = !isDragging && lastRotationDelta.sqrMagnitude > 0;
+			bool isZoomFading = !isZooming && !Mathf.Approximately(lastFovDelta, 0f);
+			// Cleared every frame, so momentum starts on the first frame without input.
+			isDragging = false;
+			isZooming = false;
+			if (!isDragFading && !isZoomFading)
+			{
+				return;
+			}
+
 			// Fractional frames support
 			// EX.: Process partial changes not applied in the last frame (since it didn't complete a full frame),
 			//      that will start applying in the present frame.
 			//      Repeats until the integer part of the delta is zero.
 			//      The remaining fraction after the last full iteration scales the dampening of the present frame.
-			float assumedFrameRate = Application.targetFrameRate > 0 ? 1f / Application.targetFrameRate : 1f / DEFAULT_ASSUMED_FRAME_RATE;
+			int targetFrameRate = Application.targetFrameRate;
+			float assumedFrameRate = 1f / (targetFrameRate > 0 ? targetFrameRate : DEFAULT_ASSUMED_FRAME_RATE);
+			int fullSteps = 0;
 			float deltaTime = Time.deltaTime;
 			// Each full frame of elapsed time applies one full-strength decay step. For example,
 			// at a 30 FPS target and deltaTime 0.08, two steps run, then a final step at strength
@@ -73,57 +86,74 @@
 			while (deltaTime > assumedFrameRate)
 			{
 				deltaTime -= assumedFrameRate;
-				TryProcessDragFadeOut(1);
-				TryProcessZoomFadeOut(1);
+				fullSteps++;
 			}
 			float dampenStrengthFactor = (deltaTime / assumedFrameRate);
 
-			TryProcessDragFadeOut(dampenStrengthFactor);
-			TryProcessZoomFadeOut(dampenStrengthFactor);
-
-			// Cleared every frame, so momentum starts on the first frame without input.
-			isDragging = false;
-			isZooming = false;
-		}
-
-		private void TryProcessDragFadeOut(float dampenStrengthFactor)
+			if (isDragFading)
+			{
+				ProcessDragFadeOut(fullSteps, dampenStrengthFactor);
+			}
+			if (isZoomFading)
+			{
+				ProcessZoomFadeOut(fullSteps, dampenStrengthFactor);
+			}
+		}
+
+		/// <summary>
+		/// Decays the drag momentum by the full steps plus one partial step, then rotates the view
+		/// once by the sum of all steps.
+		/// </summary>
+		private void ProcessDragFadeOut(int fullSteps, float partialStrengthFactor)
 		{
 			// Drag fade out process
-			if (!isDragging && lastRotationDelta.sqrMagnitude > 0)
+			Vector2 totalDelta = Vector2.zero;
+			for (int step = 0; step <= fullSteps; step++)
 			{
 				float lerpFactor = (1 - lookDampenFactor);
-				lerpFactor *= dampenStrengthFactor;
+				lerpFactor *= step < fullSteps ? 1f : partialStrengthFactor;
 				// At strength 1 with a 0.8 factor, the delta shrinks to 80% per step.
 				lastRotationDelta *= (1 - lerpFactor);
 
 				if (lastRotationDelta.sqrMagnitude < MIN_ROTATION_DELTA_SQR)
 				{
 					lastRotationDelta = Vector2.zero;
+					break;
 				}
-				else
-				{
-					view360Controller.ModifyRotation(lastRotationDelta);
-				}
-			}
-		}
-
-		private void TryProcessZoomFadeOut(float dampenStrengthFactor)
+				totalDelta += lastRotationDelta;
+			}
+
+			if (totalDelta.sqrMagnitude > 0)
+			{
+				view360Controller.ModifyRotation(totalDelta);
+			}
+		}
+
+		/// <summary>
+		/// Decays the zoom momentum by the full steps plus one partial step, then changes the field
+		/// of view once by the sum of all steps.
+		/// </summary>
+		private void ProcessZoomFadeOut(int fullSteps, float partialStrengthFactor)
 		{
 			// Zoom fade out process
-			if (!isZooming && !Mathf.Approximately(lastFovDelta, 0f))
+			float totalDelta = 0f;
+			for (int step = 0; step <= fullSteps; step++)
 			{
 				float lerpFactor = (1 - zoomDampenFactor);
-				lerpFactor *= dampenStrengthFactor;
+				lerpFactor *= step < fullSteps ? 1f : partialStrengthFactor;
 				lastFovDelta *= (1 - lerpFactor);
 
 				if (lastFovDelta > -MIN_FOV_DELTA && lastFovDelta < MIN_FOV_DELTA) // min abs value
 				{
 					lastFovDelta = 0f;
+					break;
 				}
-				else
-				{
-					view360Controller.ModifyFieldOfView(lastFovDelta);
-				}
+				totalDelta += lastFovDelta;
+			}
+
+			if (totalDelta != 0f)
+			{
+				view360Controller.ModifyFieldOfView(totalDelta);
 			}
 		}
 
